The text repository tests barely look at what a save puts in the database. They only count the rows of the Texts table, so a save that wrote the right number of rows with wrong contents would pass. Nothing checks a second save after a text has changed, or a failed save when the device already has texts stored. Please cover both: saved texts and shortcuts should be found in the table, a changed text should take the place of the old one, and a failed save should leave stored texts untouched. The comment claiming that texts enter the database at connect also needs correcting.

The failed-save test looks at the database through one local function, stored, which runs SELECT COUNT(*) on Texts for the device's id and returns a long. Every statement the test makes about the table is therefore a statement about a number: 0 after the save that throws, and the sum of the two groups' text counts after the save that succeeds. Nothing in it reads a text or a shortcut back from a row.

That is too weak for what the block is supposed to do. Take a device with six texts in all, one of them "No shortcut", and imagine a save that inserts six rows but puts the same string in each. The present final assertion compares 6 with 6 and passes. If the test reads the rows and asks for one holding "No shortcut" and another holding "Motion detected", the same faulty save fails at once.

The second gap is the state the table starts in. The test goes from no rows to a full set, and a save has two other interesting starting points, both with rows already there. One is an ordinary later save after a text has changed. The other is a save that fails when good texts are already stored. The latter matters more to a user, because there is something to lose: a save that cleared the old rows and then failed without undoing that would destroy good data, and the present 0 check cannot tell this apart from correct behaviour.

So I want a way to look at rows rather than count them, and I want it shared, because two tests need it. A private static method, StoredTexts, takes the manager and returns a list with one string array per row. It uses the same connection string, table and DeviceId filter as the local function, so it looks at exactly the same rows. The count is then just the length of the list, and the old local function has no reason to stay.

The one thing I do not want to guess is the table's column names. Only Texts and DeviceId appear in the existing query, so I select every column and turn each value into a string. A test then asks whether some row holds a given value among its columns. That relies on the text and its shortcut being plain columns of the same row. It is probably so, since the existing comment says the table refuses a null shortcut, but the first run has to confirm it. Matching whole column values, rather than searching a joined line, also keeps one text from matching inside another.

An alternative would be to close the program, start it again and read the texts through the repository. That would test loading as well, but it would mix two questions, and it depends on whether the test harness keeps its data folder between two programs, which I would have to check first. Reading the table directly keeps a failure pointing at the save.

For the ordinary later save I add a test of its own with its own device identity, so that its rows cannot be confused with those of the failed-save test. It sets text 1 of group 1 to "Door opened" with the shortcut the text already has, saves, and expects the full number of rows with exactly one holding both the text and the shortcut. Then it sets "Door closed" and saves again. Keeping the text's own shortcut avoids inventing an identifier that the block might treat specially.

With six texts, a save that appended instead of replacing would leave twelve rows after the second call, and the count check would catch it. A save that skipped texts already stored would leave six rows with "Door opened" still among them, which the count alone would accept. The check for a single "Door closed" row and the check that "Door opened" is gone catch that one. Both are needed, because neither implies the other.

For the failed save over stored rows I extend the existing test rather than write another, since it already ends in the state I need: everything stored, with "No shortcut" carrying an empty shortcut. I keep that list, change text 0 to "Written later", set the shortcut of text 1 back to null, and expect the save to throw. The table must then equal the kept list, row for row and column for column. The valid change to text 0 is deliberate: if the save wrote it before reaching the bad text and did not undo it, the comparison would fail.

I do not want to leave the repository holding a null shortcut when the program is disposed, as closing may well save again. So the test puts the empty shortcut back, saves, and expects exactly one row with "Written later". This also pins the other half of the promise, that the pending change is not lost by the failure but goes in with the next good save.

The comment above the test that serves the texts says the groups are read into the program's database at connect. The failed-save test contradicts that: it connects, fails a save and then expects 0 rows, so connecting alone can hardly have stored anything. I reword the comment to say the groups are read at connect and leave storage to the tests that look at it. I leave that test's checks alone, and I do not add a save there, because its device identity is the plain one and other tests may use it too. The comment on the failed-save test gains the part about texts stored before.

No existing check gets weaker. The 0 check becomes an emptiness check on the same rows, and the final count is still compared with the same sum. The only new import is System.Collections.Generic for the list. If one of the new checks fails on its first run, I would look at how the save treats existing rows before touching the test, since replacing a changed text and keeping stored texts through a failure are what a user should be able to rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,22 @@
 {
     public class BlocksTests
     {
+        // The rows of the program's database that hold the device's texts, each as the values of all its columns.
+        private static List<string[]> StoredTexts(cUIBlockManagerDevice manager)
+        {
+            List<string[]> rows = new List<string[]>();
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Path.Combine(cProgram.DataFolder, "CybeRa.sqlite")))
+            {
+                connection.Open();
+                SQLiteCommand select = new SQLiteCommand("SELECT * FROM Texts WHERE DeviceId = @device", connection);
+                select.Parameters.AddWithValue("@device", manager.Device.Id);
+                using (SQLiteDataReader reader = select.ExecuteReader())
+                    while (reader.Read())
+                        rows.Add(Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetValue(i).ToString()).ToArray());
+            }
+            return rows;
+        }
+
         // CybeRa.UIBlocks.Terminal: with /T, the terminal opened from a GDP-04 stand-in's item sends an AT command and an OBEX GET through the
         // driver and shows the answers; once closed it no longer takes the device's lines from the driver.
         [Fact]
@@ -56,8 +73,8 @@
             }
         }
 
-        // CybeRa.UIBlocks.DeviceTextRepository: the text repository the program joins for an EYE-02 stand-in reads the device's text groups into the
-        // program's database at connect and serves their texts and shortcuts.
+        // CybeRa.UIBlocks.DeviceTextRepository: the text repository the program joins for an EYE-02 stand-in reads the device's text groups at
+        // connect and serves their texts and shortcuts.
         [Fact]
         public void TextRepository_StoresTheEYE02sTextsAndServesThem()
         {
@@ -77,8 +94,31 @@
             }
         }
 
+        // The same block: a save writes each text with its shortcut into one row, and the next save puts a changed text in place of the old one.
+        [Fact]
+        public void TextRepository_SaveReplacesTheStoredText()
+        {
+            using (cProgram program = new cProgram("/TRAY"))
+            {
+                cUIBlockManagerDevice manager = program.PlugIn("EYE-02 JR425.1.8 EYE02-0042", "EYE-02");
+                ((cDevice)manager.Device).Connect();
+                iTextRepository texts = (iTextRepository)manager.GetUIBlocks().Single(b => b.Name == "Text Repository");
+                string shortcut = texts.GetShortcut(1, 1);
+                Assert.True(texts.SetText(1, 1, "Door opened", shortcut));
+                texts.Save();
+                Assert.Equal(texts.GetTextCount(0) + texts.GetTextCount(1), StoredTexts(manager).Count);
+                Assert.Single(StoredTexts(manager), row => row.Contains("Door opened") && row.Contains(shortcut));
+
+                Assert.True(texts.SetText(1, 1, "Door closed", shortcut));
+                texts.Save();
+                Assert.Equal(texts.GetTextCount(0) + texts.GetTextCount(1), StoredTexts(manager).Count);
+                Assert.Single(StoredTexts(manager), row => row.Contains("Door closed") && row.Contains(shortcut));
+                Assert.DoesNotContain(StoredTexts(manager), row => row.Contains("Door opened"));
+            }
+        }
+
         // CybeRa.UIBlocks.DeviceTextRepository: a save that fails on one text (its shortcut left null, which the table refuses) writes none of
-        // the texts read from the device; they are all written by the next save.
+        // the texts and leaves those stored before as they are; they are all written by the next save.
         [Fact]
         public void TextRepository_FailedSaveWritesNoText()
         {
@@ -87,22 +127,24 @@
                 cUIBlockManagerDevice manager = program.PlugIn("EYE-02 JR425.1.8 EYE02-0041", "EYE-02");
                 ((cDevice)manager.Device).Connect();
                 iTextRepository texts = (iTextRepository)manager.GetUIBlocks().Single(b => b.Name == "Text Repository");
-                Func<long> stored = () =>
-                {
-                    using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Path.Combine(cProgram.DataFolder, "CybeRa.sqlite")))
-                    {
-                        connection.Open();
-                        SQLiteCommand count = new SQLiteCommand("SELECT COUNT(*) FROM Texts WHERE DeviceId = @device", connection);
-                        count.Parameters.AddWithValue("@device", manager.Device.Id);
-                        return (long)count.ExecuteScalar();
-                    }
-                };
                 Assert.True(texts.SetText(1, 1, "No shortcut", null));
                 Assert.ThrowsAny<Exception>(() => texts.Save());
-                Assert.Equal(0, stored());
+                Assert.Empty(StoredTexts(manager));
                 texts.SetText(1, 1, "No shortcut", "");
                 texts.Save();
-                Assert.Equal(texts.GetTextCount(0) + texts.GetTextCount(1), stored());
+                List<string[]> stored = StoredTexts(manager);
+                Assert.Equal(texts.GetTextCount(0) + texts.GetTextCount(1), stored.Count);
+                Assert.Contains(stored, row => row.Contains("Motion detected"));
+                Assert.Contains(stored, row => row.Contains("No shortcut"));
+
+                // with texts already stored, a failed save changes none of them
+                texts.SetText(1, 0, "Written later", "");
+                texts.SetText(1, 1, "No shortcut", null);
+                Assert.ThrowsAny<Exception>(() => texts.Save());
+                Assert.Equal(stored, StoredTexts(manager));
+                texts.SetText(1, 1, "No shortcut", "");
+                texts.Save();
+                Assert.Single(StoredTexts(manager), row => row.Contains("Written later"));
             }
         }
     }
